When connecting to the target fails while a forwarder is being set up, the forwarder keeps an open socket that was never connected, and its status output names no target or throws. A failed forwarder should release its socket, skip sends, and report its target as not connected.

The constructor stores the new UdpClient in client before it sets ReuseAddress and calls Connect. If Connect throws, for instance because there is no route to the target, the catch only traces the exception. The field then still refers to an open socket without a destination. The comment in ExitXmlFile assumes that a failed setup means a null client, but that holds only when creating the UdpClient itself fails.

I prefer to build the socket in a local variable and assign client as the last step of the try block. The field is then either a connected client or null, and the catch can close the local without touching a client that is in use. Closing and nulling the field in the catch would also work, but the field would then hold a half-configured socket for a while. The existing trace message stays, so the cause of the failure is still recorded once. The program passes each block of data to every forwarder in its list. Sending on an unconnected socket probably fails and is traced every time, whereas a null client should simply be skipped.

With a null client as the single sign of failure, ExitXmlFile has to cope with it, because today it would throw a NullReferenceException. It can print remoteEndPoint, which is built before the try block and is therefore always set. Take target address A and channel 3, so the port is 50005. If Connect fails, RemoteEndPoint is null at present and the output is ": connected=False", with no target. The new output is "A:50005: connected=False". If creating the UdpClient fails, the same line replaces the exception.

A forwarder that connects still reaches the existing Console.WriteLine call, so its output stays the same. An invalid address still throws from IPAddress.Parse, because that call remains outside the try block. A test should force Connect to fail, then check that the constructor returns, that a send does nothing, and that the status line contains the target and False.

@@ -39,20 +39,27 @@
             // caught here.
             remoteEndPoint =
                 new IPEndPoint(IPAddress.Parse(address), queryID + (int)channel);
+            UdpClient candidate = null;
             try
             {
-                client = new UdpClient();
+                candidate = new UdpClient();
                 // ReuseAddress is set so that many senders can share the host's local ports
                 // without bind conflicts.
-                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                candidate.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 // Connecting a UDP socket only fixes the default destination, so BeginSend needs
                 // no endpoint and no packet is sent at this point.
-                client.Connect(remoteEndPoint);
+                candidate.Connect(remoteEndPoint);
+                // Assigned last, so that client is null whenever any step of the setup failed.
+                client = candidate;
             }
             catch (Exception ex)
             {
                 trace.TraceEvent(TraceEventType.Error, 0,
                                        "UdpDataForwarder exception: {0}", ex);
+                if (candidate != null)
+                {
+                    candidate.Close();
+                }
             }
         }
 
@@ -102,7 +109,12 @@
 
         public void ExitXmlFile()
         {
-            // Throws NullReferenceException if setup failed and client is null.
+            // client is null if setup failed; the intended target is then reported instead.
+            if (client == null)
+            {
+                Console.WriteLine(@"{0}: connected={1}", remoteEndPoint, false);
+                return;
+            }
             Console.WriteLine(@"{0}: connected={1}", client.Client.RemoteEndPoint,
                                client.Client.Connected);
         }
